Charts plotted over a date axis lose the time of day. Both the Highcharts series data and the Google DataTable write only year, month and day, so readings taken at 08:00 and 14:30 on the same day land on one X position and, in the DataTable, show the same display text. Intraday data should be plotted at its real time. In the DataTable, the axis column should be declared as datetime and the display text should show the time when any label has one. Charts whose dates are all at midnight should keep their present values, column type and display text.

The trouble sits where a DateTime becomes a JavaScript date. The Highcharts branch for DataType.Date builds a `new Date(...)` call from Year, Month minus one and Day, and nothing else. Its own comment says that any time of day is dropped. The DataTable row code does the same for ScriptType.Date labels, and then adds a display text formatted with "d", the short date pattern, which has no time in it either.

For daily data this is harmless. For anything finer it is wrong in a way the reader of the chart cannot detect. A label of 2024-03-05 08:00 and another of 2024-03-05 14:30 both produce a date of year 2024, month 2, day 5. The Highcharts points get identical X values, so a line through them goes straight up or down at midnight. The DataTable gets two rows whose label cells are equal in both the value and the display text.

Worked through with those values, the present Highcharts branch writes `new Date(2024, 2 , 5)` for each reading. I want the first to become `new Date(2024, 2, 5, 8, 0, 0)` and the second `new Date(2024, 2, 5, 14, 30, 0)`. A reading at 2024-03-05 00:00 should still come out with three arguments, since JavaScript treats the missing parts as zero and the value is the same instant it is now.

Since two places need exactly the same literal, I put the construction in one method, `__BuildJavaScriptDate`, and let both call it. Patching the two concatenations separately would work today, but they have already drifted a little: the Highcharts one has a stray space before the second comma and the DataTable one does not. One method removes that, so the Highcharts text for a midnight date changes by a single space. JavaScript ignores it, but a test comparing the exact string would notice.

The method adds hour, minute and second only if some part of the time is non-zero, and adds milliseconds only when there are any. Always writing six arguments would be simpler, but it would lengthen every daily chart's output for no gain and alter text that is correct now. Fractions below a millisecond are left out, because a JavaScript Date cannot hold them anyway.

One alternative I considered is writing epoch milliseconds, or a `Date.UTC` call. The variable name `utcDate` hints at that reading. I decide against it: the present constructor interprets its parts in the browser's local zone, and switching would move midnight dates to the previous day for many viewers. Keeping the local constructor means the hour is read the same way the day is read now. How the page's Highcharts options treat time zones is a separate matter that still has to be checked, but this change does not alter that convention.

The local constructor does have a known edge. On the day clocks go forward, an hour that does not exist in the browser's zone is shifted by JavaScript to a neighbouring valid hour. That affects at most one hour a year in some zones, and it is still far closer than collapsing the whole day to midnight.

For the DataTable, a correct value is not enough. The X column is declared with the lowercased ScriptType name, so ScriptType.Date gives 'date'. In Google's data model a 'date' column is meant for calendar days, and 'datetime' is the type that carries a time. If I sent times under a 'date' column, axis ticks and default formatting would still be working in days. So the column has to become 'datetime' when the labels hold times, and remain 'date' when they do not. Number and other types keep their lowercased name.

That decision belongs to the column, so it must be made from all labels before any row is written. The same applies to the display text. If each row picked its own pattern, an hourly chart would show "3/5/2024" for the midnight reading and "3/5/2024 8:00 AM" for the next, and the first would look like a whole-day total. Hence `__ChooseDateFormat` looks over the labels once and returns a single pattern for the chart, and the column type follows from whether that pattern is still "d".

The pattern is "d" when every label is at midnight, "g" when some label has an hour or minute, and "G" when some label has seconds or milliseconds. These are all standard patterns of the current culture, so the text stays in the same style as today. With "g" under en-US, the 14:30 label reads "3/5/2024 2:30 PM" where it reads "3/5/2024" now. With "G", readings a few seconds apart are also told apart. Two labels that differ only in milliseconds would still share display text, though their values would differ, and I accept that.

Null labels are already handled in the rows, where a label that is not null goes through the type branches and the others do not. The format method has to skip them as well, because it calls `AsDateTime().Value` on every label it looks at. A chart with no labels, or only null ones, ends up with "d" and therefore keeps the 'date' column.

The display text now includes an AM/PM designator supplied by the culture, and it lands inside a single-quoted JavaScript literal. I pass it through `__EncodeJavaScriptString`, which is the rule the header comment states for such text. An ordinary date made of digits and slashes comes through that method unchanged, so midnight charts keep their display text.

No signature changes. The chart writer calls `__BuildHighChartsSeriesData` with a series and the data type of the X column, and that call compiles as before and simply receives more precise dates. The DataTable builder also keeps its parameters. If some page script compares the column type to 'date', it would see 'datetime' for intraday charts; I think that is unlikely, but it is worth a search. The header comment and the DataTable summary should also say how dates are written now.

Tests should pin down both builders. For Highcharts, two points on one day at 08:00 and 14:30 must give two different dates, and a midnight point must give three arguments with the month zero-based. For the DataTable, all-midnight labels must keep 'date' and the short date text, while a mix of midnight and 14:30 must give 'datetime' and show a time on both rows, with only the 14:30 value carrying the extra arguments. A label with seconds, one with milliseconds, and a null beside a timed label cover the rest. The culture should be fixed in those tests, since the display text depends on it.

@@ -2,7 +2,8 @@
  * Builds the text fragments for chart requests: JavaScript object literals for Highcharts series
  * and Google DataTable data, and comma- or pipe-joined parameter values for Google Image Chart
  * URLs. Every string that goes into a quoted JavaScript literal passes through
- * __EncodeJavaScriptString. The Google Image Chart helpers work together.
+ * __EncodeJavaScriptString. Dates on a Highcharts or DataTable axis are written by
+ * __BuildJavaScriptDate, which keeps the time of day. The Google Image Chart helpers work together.
  * __ScaleGoogleImageChartSeries sets a shared Scale on every series. The min/max combiner can then
  * read scaled or unscaled extremes. The label builder thins and wraps axis labels and appends to
  * the caller's chxt axis list.
@@ -58,10 +59,8 @@
                         }
                         else if (xDataType == DataType.Date)
                         {
-                            DateTime utcDate = axisSeriesPair.Key.AsDateTime().Value;
-                            // JavaScript months are zero-based, so March is written as 2. Only
-                            // year, month and day are kept, and any time of day is dropped.
-                            sb.Append("new Date(" + utcDate.Year.ToString() + ", " + (utcDate.Month - 1).ToString() + " , " + utcDate.Day.ToString() + ")");
+                            // The time of day is kept, so points within one day stay apart.
+                            sb.Append(__BuildJavaScriptDate(axisSeriesPair.Key.AsDateTime().Value));
                         }
                         else
                         {
@@ -86,7 +85,8 @@
             /// <summary>
             /// Produces a Google DataTable literal: one column for the X axis and one number column
             /// per series, then one row per label holding the label cell followed by each series'
-            /// value for that label.
+            /// value for that label. A date X axis is declared as 'date' when every label falls on
+            /// midnight, and as 'datetime' as soon as one label has a time of day.
             /// </summary>
             private static string __BuildGoogleDataTableJson(
                 string xLabel,
@@ -102,9 +102,25 @@
 
                 sb.Append("cols: [");
 
-                // The X column type is the ScriptType name lowercased, for example Date gives
-                // 'date'.
-                sb.Append("{label: '" + __EncodeJavaScriptString(xLabel) + "', type: '" + xType.ToString().ToLower() + "'}");
+                // The X column type is the ScriptType name lowercased, for example Number gives
+                // 'number'. Date gives 'date', or 'datetime' when the labels carry times.
+                string xColumnType = xType.ToString().ToLower();
+
+                // One display pattern serves all rows, so a midnight label in an hourly chart
+                // shows its time like the others.
+                string dateFormat = "d";
+
+                if (xType == ScriptType.Date)
+                {
+                    dateFormat = __ChooseDateFormat(labels);
+
+                    if (dateFormat != "d")
+                    {
+                        xColumnType = "datetime";
+                    }
+                }
+
+                sb.Append("{label: '" + __EncodeJavaScriptString(xLabel) + "', type: '" + xColumnType + "'}");
 
                 for (int j = 0; j < series.Count; j++)
                 {
@@ -133,9 +149,9 @@
                         if (xType == ScriptType.Date)
                         {
                             DateTime utcDate = labels[i].AsDateTime().Value;
-                            // The v part is a JavaScript Date with a zero-based month, and f is
-                            // the display text in the current culture's short date pattern.
-                            sb.Append("{v: new Date(" + utcDate.Year + ", " + (utcDate.Month - 1) + ", " + utcDate.Day + "), f: '" + utcDate.ToString("d") + "'}");
+                            // The v part is a JavaScript Date, and f is the display text in the
+                            // current culture, with the time shown when any label has one.
+                            sb.Append("{v: " + __BuildJavaScriptDate(utcDate) + ", f: '" + __EncodeJavaScriptString(utcDate.ToString(dateFormat)) + "'}");
                         }
                         else if (xType == ScriptType.Number)
                         {
@@ -339,6 +355,64 @@
                 }
             }
 
+            /// <summary>
+            /// Writes a JavaScript Date constructor call for the given date. A date at midnight
+            /// gives new Date(year, month, day). Otherwise hour, minute and second follow, and
+            /// milliseconds too when there are any.
+            /// </summary>
+            private static string __BuildJavaScriptDate(DateTime date)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                // JavaScript months are zero-based, so March is written as 2.
+                sb.Append("new Date(" + date.Year + ", " + (date.Month - 1) + ", " + date.Day);
+
+                if (date.Hour != 0 || date.Minute != 0 || date.Second != 0 || date.Millisecond != 0)
+                {
+                    sb.Append(", " + date.Hour + ", " + date.Minute + ", " + date.Second);
+
+                    if (date.Millisecond != 0)
+                    {
+                        sb.Append(", " + date.Millisecond);
+                    }
+                }
+
+                sb.Append(")");
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Picks the standard date pattern that shows every label without losing its time: "d"
+            /// when all labels fall on midnight, "g" when hours and minutes are enough, and "G"
+            /// when any label has seconds or milliseconds. Null labels are ignored.
+            /// </summary>
+            private static string __ChooseDateFormat(ScriptValue[] labels)
+            {
+                string format = "d";
+
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    if (!labels[i].IsNull)
+                    {
+                        DateTime date = labels[i].AsDateTime().Value;
+
+                        if (date.Second != 0 || date.Millisecond != 0)
+                        {
+                            // No later label can ask for a finer pattern than this one.
+                            return "G";
+                        }
+
+                        if (date.Hour != 0 || date.Minute != 0)
+                        {
+                            format = "g";
+                        }
+                    }
+                }
+
+                return format;
+            }
+
             private static string __CombineGoogleImageChartSeriesTitles(List<Series> series, string delimiter)
             {
                 StringBuilder sb = new StringBuilder();
